The bcrypt cost for new password hashes is fixed at 10, so a deployment cannot trade hashing time against strength for its own hardware. Let whoever sets up LoginManager choose the cost, reject unusable values straight away, and keep 10 when nothing is chosen.

HashPassword passes the literal 10 to GenerateSalt, so every hash this class produces costs 2^10, or 1024, key-expansion rounds. Nothing in the method or the constructor lets anyone pick another number. Each step up doubles the work, so the right value depends on the machine: a fast server can afford more, while a test environment that creates many accounts may want less. Today either choice means changing the source.

I make the cost a settable property on LoginManager, HashWorkFactor, which starts at 10 and is read by HashPassword. A second parameter on HashPassword would push the decision onto every caller, when it belongs to the setup of the object. An extra constructor argument is also possible, but the constructor takes two factories that are probably supplied by a container, and a bare int there could upset how it is resolved. With a property, the constructor and the HashPassword signature stay as they are, and code that ignores the setting keeps its present results.

bcrypt accepts costs from 4 to 31. The setter checks that range and throws ArgumentOutOfRangeException, so a bad setting fails where it is configured and not later, when somebody first hashes a password. A rejected value leaves the previous one in place. Hashes made earlier remain verifiable after the setting changes, because a bcrypt string carries its own cost. The property is meant to be set once during setup; changing it later affects only the hashes created from then on. The comment in HashPassword speaks of cost 10, so it has to describe the configurable cost instead.

With the present lines, hashing "secret" always gives a string starting with "$2b$10$". With the new ones it still does when the property is untouched, while setting it to 12 gives "$2b$12$" and 4096 rounds. Setting it to 3 or 32 throws. Tests should pin down the default prefix, the prefix after choosing another cost, the accepted bounds 4 and 31 on the property itself without hashing at 31, and the two values just outside them.

@@ -32,6 +32,24 @@
         /// paths.
         /// </summary>
         private const string Endpoint = "login";
+        private int hashWorkFactor = 10;
+
+        /// <summary>
+        /// bcrypt cost for new hashes, from 4 to 31. Each step up doubles the hashing work. Hashes
+        /// that already exist keep the cost they were created with.
+        /// </summary>
+        public int HashWorkFactor
+        {
+            get { return hashWorkFactor; }
+            set
+            {
+                if (value < 4 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bcrypt work factor must be between 4 and 31.");
+                }
+                hashWorkFactor = value;
+            }
+        }
 
         public LoginManager(IRestClientFactory clientFactory, IRestRequestFactory requestFactory)
         {
@@ -86,10 +104,10 @@
 
         public string HashPassword(string password)
         {
-            // Cost 10 means 2^10 key-expansion rounds, and 'b' selects the "$2b$" revision. Every
+            // A cost of n means 2^n key-expansion rounds, and 'b' selects the "$2b$" revision. Every
             // call generates a fresh salt, so hashing the same password twice gives different
             // strings. Compare with ValidatePassword, never with string equality.
-            return BCrypt.Net.BCrypt.HashPassword(password, BCrypt.Net.BCrypt.GenerateSalt(10, 'b'));
+            return BCrypt.Net.BCrypt.HashPassword(password, BCrypt.Net.BCrypt.GenerateSalt(HashWorkFactor, 'b'));
         }
 
         public bool Logout()
